The WhatsApp page leaves no diagnostic record of its own behaviour. When the connection drops or returns, when someone asks for the send window, or when that window fails to open, this page model writes nothing, so a support case has to be reconstructed from memory. We want a trace of connection changes, of each send request with the plan and connection state at that moment, and of whether opening succeeded or failed. Repeated identical status notifications must not flood it, and failure entries must not copy exception messages. On-screen behaviour and surfaced errors stay as they are.

OnStatusChanged does a single thing today: it calls NotifyCanExecuteChanged on OpenSendWindowCommand. A connection that drops and comes back therefore changes whether the button is usable and leaves no mark here. OpenSendWindowAsync is equally quiet. It goes through its checks and calls WhatsAppSendWindow.ShowFor, and nothing records that a request arrived or how it ended. When a user says that the button did nothing, or that the window never appeared, this class offers nothing to tell an inactive plan from a lost connection or from an exception.

I use System.Diagnostics.Trace from the standard library. Passing a logger into the constructor would be the other route, but MainWindowViewModel builds this page with exactly three services, and I don't want to alter that call for a few diagnostic lines. Trace needs no new dependency, and any listener attached to the process can pick the lines up. Whether the application already attaches a file listener still has to be checked; without one, the output goes only to the default listener, which means a debugger or a debug-output viewer. Timestamps are left to the listener, which can add them.

For the send request I write one line ahead of the existing checks, carrying both Status.IsPlanActive and Status.IsConnected. The alternative is a separate line inside each refusal branch, but the order of those checks matters, as the comment above them explains, and I prefer to leave the branches alone. One line with both values already explains any refusal. Take a connected session with an inactive plan: at present the user gets the plan warning and no record exists. With the new line the trace reads "[WhatsAppPage] Send window requested: plan active=True/False, connected=True/False" with the actual values, here False and then True, and no line about the window follows it.

ShowFor is the step most likely to throw, since it probably builds a WPF window. I wrap only that call, trace the failure and rethrow with a bare throw, so whoever receives the exception today still receives the same one. Swallowing it would turn a visible fault into a hidden one. WPF tends to wrap the real cause of a window failure in an outer exception, so I trace the outer type together with the type and stack trace of the exception returned by GetBaseException. When nothing is wrapped, the two type names are simply equal.

I leave the exception message out on purpose. If ShowFor blocks until the window closes, which I would have to check, an exception passing through it could come from later work in that window, and its message might quote a recipient or a file name. Type and stack are enough to locate the fault. For the same reason the success line says only that the call returned; it makes no claim that the window was closed or that anything was sent.

Connection changes need a filter. WhatsAppStatusViewModel is polled while the view is in use, so StatusChanged probably fires more often than the connection really changes. I keep the last traced value in a nullable bool that starts as null. If notifications arrive with IsConnected equal to True, True and False, the handler today notifies the command three times and records nothing. The new handler still notifies three times and writes two lines, "unknown -> True" and "True -> False". The null start means the first notification is always recorded, even when the state is disconnected.

The command is notified before the trace is written, so a slow listener cannot delay the button's refresh. The new field has no lock. StatusChanged is probably raised on the UI thread, because it already drives a command's enabled state, but that should be confirmed. If it ever came from several threads at once, the worst result would be a duplicated or missing trace line.

A test should attach a listener and pin down three things: that equal consecutive states give one line, that a request with an inactive plan gives the request line and nothing about the window, and that an exception from opening reaches the caller unchanged while its message stays out of the trace. The last one needs a way to make ShowFor fail, which is awkward because the call is static, so it may have to be checked by hand. The description at the top of the file gains a sentence about the trace.

@@ -4,7 +4,9 @@
  * WhatsAppStatusViewModel built from the same services, forwards polling start and stop to it, and
  * listens to its StatusChanged to re-evaluate the send command. Opening the send window checks the
  * plan first, then the connection. Dispose unsubscribes and disposes the status model.
+ * Connection changes, send window requests and their outcome are written to Trace.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using OblaVo.Desktop.Infrastructure;
 using OblaVo.Desktop.Services;
@@ -22,7 +24,10 @@
     private readonly IWhatsAppUiService _service;
     private readonly IUserDialogService _dialogService;
     private readonly IFilePickerService _filePicker;
+    private const string TracePrefix = "[WhatsAppPage]";
     private bool _isDisposed;
+    // Last connection state written to the trace; null until the first StatusChanged.
+    private bool? _tracedConnection;
 
     public WhatsAppPageViewModel(
         IWhatsAppUiService service,
@@ -95,6 +100,10 @@
             return;
         }
 
+        // Both states go into one line, so a refusal below can be explained from the trace.
+        Trace.TraceInformation(
+            $"{TracePrefix} Send window requested: plan active={Status.IsPlanActive}, connected={Status.IsConnected}");
+
         // The plan is checked before the connection, so an inactive plan shows the plan warning
         // even while connected.
         if (!Status.IsPlanActive)
@@ -111,13 +120,49 @@
             return;
         }
 
-        WhatsAppSendWindow.ShowFor(System.Windows.Application.Current?.MainWindow, _service, _dialogService, _filePicker);
+        try
+        {
+            WhatsAppSendWindow.ShowFor(System.Windows.Application.Current?.MainWindow, _service, _dialogService, _filePicker);
+        }
+        catch (Exception exception)
+        {
+            // WPF often wraps the real cause. The message is left out because it could quote a
+            // recipient or a file name.
+            var cause = exception.GetBaseException();
+            Trace.TraceError(
+                $"{TracePrefix} Send window failed: {exception.GetType().FullName}, " +
+                $"cause {cause.GetType().FullName}{Environment.NewLine}{cause.StackTrace}");
+            throw;
+        }
+
+        Trace.TraceInformation($"{TracePrefix} Send window call returned");
         // Awaiting an already completed task returns at once; the method does no real asynchronous
         // work.
         await Task.CompletedTask;
     }
 
-    private void OnStatusChanged(object? sender, EventArgs eventArgs) => OpenSendWindowCommand.NotifyCanExecuteChanged();
+    private void OnStatusChanged(object? sender, EventArgs eventArgs)
+    {
+        OpenSendWindowCommand.NotifyCanExecuteChanged();
+        TraceConnectionChange();
+    }
+
+    /// <summary>
+    /// Writes the connection state only when it differs from the last one written, so repeated
+    /// notifications do not flood the trace.
+    /// </summary>
+    private void TraceConnectionChange()
+    {
+        var isConnected = Status.IsConnected;
+        if (_tracedConnection == isConnected)
+        {
+            return;
+        }
+
+        var previous = _tracedConnection?.ToString() ?? "unknown";
+        _tracedConnection = isConnected;
+        Trace.TraceInformation($"{TracePrefix} Connected: {previous} -> {isConnected}");
+    }
 
     public void Dispose()
     {
